Clearing the "checked" switch on a criterion that has a defect is processed as two separate steps. First the defect is removed, and that is reported, status-recalculated and possibly asked about. Then the check is removed and everything is reported again. Listeners and the rubric status therefore see a half-applied state ("checked, no defect") for a moment, and the change is reported twice. Quick toggling can also queue several "delete notes?" questions for the same criterion.

A flag change should be applied as one step. Listeners should be told once and the status recalculated once. At most one notes question should be open per criterion.

Today the two flag setters are written as independent units, and PrufFlag reuses MangelFlag. When PrufFlag is set to false, the setter first assigns MangelFlag = false. That nested setter writes MaengelFlag and MaengelDatum, raises PropertyChanged, invokes Changed, may call CheckForNotes, and then calls ParentRubrik.RecalculateStatus(). Only after all of that does the PrufFlag setter write PruefFlag, raise its own notifications, invoke Changed a second time and call RecalculateStatus again.

The cause is the ordering. The model is updated in two halves, and each half is announced as if it were a finished state. Between the halves, KontrolleKriteriumModel holds PruefFlag 1 and MaengelFlag 0. That is a checked criterion without a defect, which is exactly what the user did not choose. Changed listeners receive that intermediate model. KontrolleViewModel subscribes to Changed and reads sender.KontrolleKriteriumModel there, so it probably persists both states one after the other. RecalculateStatus also evaluates the rubric once from the wrong state.

Take a criterion with PruefFlag 1, MaengelFlag 1 and a note present, and set PrufFlag to false. The current lines do the following: Changed fires with 1/0, the question is queued, and the status is recalculated with 1/0. Then Changed fires again with 0/0 and the status is recalculated with 0/0. The question is not asked a second time, because the captured Mangel was true. After the change, both flags are written first, Changed fires once with 0/0, the question is queued once, and the status is recalculated once.

Now take PruefFlag 1 and MaengelFlag 0 with a note present, and clear the check again. Today Changed fires once and the question is asked once. RecalculateStatus still runs twice, though: the nested MangelFlag = false changes nothing but still ends in RecalculateStatus. After the change it runs once.

There is also noise around the real notifications. Both setters call SetzeEigenschaft on the private _prufFlag and _mangelFlag fields. The getters never read those fields, because they read the model. The fields can therefore disagree with the model. They raise PropertyChanged on their own schedule, and then OnPropertyChanged raises it again when the model actually changes. PrufFlag also assigns EditMaengelSwitch = value, which goes through SetzeEigenschaft on a backing field the EditMaengelSwitch getter ignores. The only notification that matters is the explicit OnPropertyChanged(nameof(EditMaengelSwitch)) raised when the check changes.

I want a single private routine that takes the desired pair of flags. It compares both against the model, writes whatever differs, and then does the announcing. PrufFlag calls it with (value, value && MangelFlag). Clearing the check therefore clears the defect in the same step, and setting it leaves the defect untouched, as today. MangelFlag calls it with (PrufFlag, value), which keeps today's freedom of setting a defect while unchecked. The unused _prufFlag and _mangelFlag fields go away, as does the EditMaengelSwitch assignment in PrufFlag. The EditMaengelSwitch property keeps its setter for anyone who binds to it. I only extend its comment to say that the check change raises its notification without using the setter.

I considered a smaller fix: move the nested MangelFlag = false below the PruefFlag write. That still produces two Changed events and two recalculations, and it makes the notes rule depend on the order of the two halves again. A suppression counter around the nested call is another option, but it would spread state across both setters. One routine that sees old and new values for both flags makes the rules plain.

Inside the routine the order stays close to today. Model writes come first. Then PropertyChanged goes out for MangelFlag when the defect changed, and for PrufFlag and EditMaengelSwitch when the check changed. Changed is invoked once if anything changed. After that comes the notes question, and RecalculateStatus is called unconditionally last. The old PrufFlag comment stated explicitly that the recalculation runs even when nothing changed, and I keep that, because some caller may rely on setting a flag to force a recalculation. MaengelDatum is still stamped on every real change of the defect flag, including a clear, as the existing comment describes.

The notes rule has to come out the same. Today the question is asked on every real defect change, and on a cleared check when no defect was set before. If the check is cleared while a defect was set, the defect change itself triggers the question. So the rule becomes: ask when the defect changed, or when the check changed to false. Setting the check to true alone still does not ask.

The second weakness is in CheckForNotes. It posts the dialog with Device.BeginInvokeOnMainThread and returns at once. Every call while notes exist therefore queues another DisplayAlert, even if one is already on screen for the same criterion. Switching the defect on and off quickly with a note present queues two identical questions today. I add a per-instance _notesQuestionOpen flag. It is set before posting and released after DisplayAlert returns, whatever the answer, and in a finally block so a failing dialog does not block the criterion forever. While it is set, further calls do nothing. The signature of the public static method stays the same. The answer is captured into a local inside try/finally, so the deletion code after it is unchanged. That code still iterates over a copy, deletes each item, clears the text and the list, and still requires a non-null file list.

Some edge cases. If a second question is suppressed while the first is open and the user answers "no", the notes simply stay, which is what answering the second question "no" would have done. If the user answers "yes", the notes are gone and a second question would be pointless anyway. The KriteriumViewModel_Changed handler reopens a finished rubric unless the rubric is Processing. Invoking it once instead of twice has the same effect, because clearing RubrikFinishedFlag is idempotent.

What a caller notices: clearing the check on a criterion with a defect now raises Changed once instead of twice. Listeners only ever see consistent flag pairs. RecalculateStatus runs once per assignment. PropertyChanged for PrufFlag and MangelFlag is raised once per real model change and not for stale backing fields. Identical notes questions no longer stack per criterion. Values, stored fields and the text of the question are unchanged. The class summary gets updated to describe the single transition.

A test in the style of the status rule tests can build a KriteriumViewModel with a fresh model and note. The empty note gives NoteState NotSet, so no dialog is involved. Set the model to PruefFlag 1 and MaengelFlag 1, count Changed invocations, then set PrufFlag to false. The test should assert both flags are 0, exactly one Changed occurred, and MaengelDatum was stamped. It should also check that assigning a flag its current value raises no Changed. A further case should confirm that setting PrufFlag to true keeps an existing defect.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// View model for one criterion of a control. Its flags are read from and written to
-    /// KontrolleKriteriumModel directly, and every flag change recalculates the parent rubric's
-    /// status.
+    /// KontrolleKriteriumModel directly. A change of either flag is applied as one transition:
+    /// both flags are written first, then the change is reported once, the question about notes
+    /// is asked at most once and the parent rubric's status is recalculated once.
     /// </summary>
     public class KriteriumViewModel : BasisViewModel
     {
-        private bool _prufFlag = false;
-        private bool _mangelFlag = false;
+        // Set while the question about deleting notes is open, so that further flag changes do
+        // not stack another question for the same criterion.
+        private bool _notesQuestionOpen = false;
 
         public delegate void KriteriumChanged(KriteriumViewModel sender, EventArgs ea);
 
@@ -46,36 +48,9 @@
             get { return (KontrolleKriteriumModel.PruefFlag == 1); }
             set
             {
-                //make a temporary copy of the mfag
-                var Mangel = MangelFlag;
-                //then we uncheck the mangel flag first
-                if (value == false)
-                {
-                    // Clearing the check also clears the defect first. That setter raises its own
-                    // change and may ask about notes, which is why the old defect state was
-                    // captured above.
-                    MangelFlag = false;
-                }
-
-                EditMaengelSwitch = value;
-
-                this.SetzeEigenschaft(ref _prufFlag, value, nameof(PrufFlag));
-                short newValue = (short)(value == true ? 1 : 0);
-                if (KontrolleKriteriumModel.PruefFlag != newValue)
-                {
-                    KontrolleKriteriumModel.PruefFlag = newValue;
-                    OnPropertyChanged(nameof(PrufFlag));
-                    OnPropertyChanged(nameof(EditMaengelSwitch));
-                    Changed?.Invoke(this, new EventArgs());
-                    // Ask about notes here only if no defect was set before. Otherwise the
-                    // MangelFlag setter above has already asked.
-                    if (KontrolleKriteriumModel.PruefFlag != 1 && !Mangel)
-                    { 
-                        CheckForNotes(this);
-                    }
-                }
-                // Runs even when the value did not change.
-                ParentRubrik.RecalculateStatus();
+                // Clearing the check also clears the defect in the same transition. Setting the
+                // check leaves the defect as it is.
+                SetFlags(value, value && MangelFlag);
             }
         }
 
@@ -84,23 +59,56 @@
             get { return (KontrolleKriteriumModel.MaengelFlag == 1); }
             set
             {
-                this.SetzeEigenschaft(ref _mangelFlag, value, nameof(MangelFlag));
-
-                short newValue = (short)(value == true ? 1 : 0);
-                if (KontrolleKriteriumModel.MaengelFlag != newValue)
-                {
-                    KontrolleKriteriumModel.MaengelFlag = newValue;
-                    OnPropertyChanged(nameof(MangelFlag));
-                    // The defect date is updated on every change of the flag, including when it is
-                    // cleared.
-                    KontrolleKriteriumModel.MaengelDatum = DateTime.Now;
-                    Changed?.Invoke(this, new EventArgs());
-                    // Asks whether to delete existing notes on every real change of the defect
-                    // flag.
+                // The check stays as it is; only the defect changes.
+                SetFlags(PrufFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies both flags as one transition. Both are written to the model before anything is
+        /// reported, so listeners never see a half-applied state.
+        /// </summary>
+        private void SetFlags(bool pruef, bool mangel)
+        {
+            short newPruef = (short)(pruef ? 1 : 0);
+            short newMangel = (short)(mangel ? 1 : 0);
+            bool pruefChanged = KontrolleKriteriumModel.PruefFlag != newPruef;
+            bool mangelChanged = KontrolleKriteriumModel.MaengelFlag != newMangel;
+
+            if (mangelChanged)
+            {
+                KontrolleKriteriumModel.MaengelFlag = newMangel;
+                // The defect date is updated on every change of the flag, including when it is
+                // cleared.
+                KontrolleKriteriumModel.MaengelDatum = DateTime.Now;
+            }
+            if (pruefChanged)
+            {
+                KontrolleKriteriumModel.PruefFlag = newPruef;
+            }
+
+            if (mangelChanged)
+            {
+                OnPropertyChanged(nameof(MangelFlag));
+            }
+            if (pruefChanged)
+            {
+                OnPropertyChanged(nameof(PrufFlag));
+                OnPropertyChanged(nameof(EditMaengelSwitch));
+            }
+
+            if (pruefChanged || mangelChanged)
+            {
+                Changed?.Invoke(this, new EventArgs());
+                // Ask about notes when the defect changed or the check was cleared. Setting the
+                // check alone does not ask.
+                if (mangelChanged || (pruefChanged && !pruef))
+                {
                     CheckForNotes(this);
                 }
-                ParentRubrik.RecalculateStatus();
-            }
+            }
+            // Runs even when nothing changed.
+            ParentRubrik.RecalculateStatus();
         }
         private const uint alpha = 255;
         public Color EskalationColor
@@ -194,7 +202,8 @@
             get
             {
                 // This is always false when not editable, and otherwise mirrors PrufFlag. The
-                // backing field is not read.
+                // backing field is not read; a change of the check raises this property's change
+                // notification without going through the setter.
                 return (!Edit) ? Edit : PrufFlag;
 
             }
@@ -241,17 +250,29 @@
 
         /// <summary>
         /// Shows the question on the main thread and returns before the user answers. Notes and
-        /// files are removed only on "yes" and only when a file list exists.
+        /// files are removed only on "yes" and only when a file list exists. While the question is
+        /// open for a criterion, further calls for the same criterion do not ask again.
         /// </summary>
         public static void CheckForNotes(KriteriumViewModel sender)
         {
-            if (sender.NoteState != NoteState.NotSet)
-            {
+            if (sender.NoteState != NoteState.NotSet && !sender._notesQuestionOpen)
+            {
+                sender._notesQuestionOpen = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(TranslationModule.Trans("LanroRen.Warning", "Warning"),
-                        "\n" + TranslationModule.Trans("LanroRen.DeleteNotes?", "Es sind Notizen vorhanden. Sollen diese gelöscht werden?"),
-                        TranslationModule.Trans("LanroRen.Yes", "Ja"), TranslationModule.Trans("LanroRen.No", "Nein")) && sender.Note.NoteFilesList != null)
+                    bool delete;
+                    try
+                    {
+                        delete = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(TranslationModule.Trans("LanroRen.Warning", "Warning"),
+                            "\n" + TranslationModule.Trans("LanroRen.DeleteNotes?", "Es sind Notizen vorhanden. Sollen diese gelöscht werden?"),
+                            TranslationModule.Trans("LanroRen.Yes", "Ja"), TranslationModule.Trans("LanroRen.No", "Nein"));
+                    }
+                    finally
+                    {
+                        // Released as soon as the user has answered, whatever the answer.
+                        sender._notesQuestionOpen = false;
+                    }
+                    if (delete && sender.Note.NoteFilesList != null)
                     {
                         // Iterates over a copy, because each Delete removes the item from
                         // NoteFilesList.
